A cost-center requisition line shows nothing about where its order posts. With shipper "*", the header goes to posting org 1020 only when every line's item group code starts with "P", and a single other line moves the whole order to the current org. Nothing on the line shows the resulting posting org or the group code behind it, so a user cannot tell which line caused the result. Each line should show both values read-only, and code should be able to ask a line whether its item satisfies the rule. How the posting org is chosen must not change.

The header's before-save handler decides the posting org for shipper "*" by looking at all the lines. In org 1610, if every line's item group code starts with "P", ignoring case, PostingInvOrg becomes "1020"; otherwise it becomes the current inventory org. That is a decision about the whole order, driven by a property of each line, and today the result is stored on the header only. The line class already projects a good number of header values through ShippingOrder, but the posting org is not among them.

The awkward part is the all-or-nothing nature of the rule. Take two lines with group codes "P01" and "M05". The present condition is false because of the second line, so the order posts to the current org. Someone looking at the lines sees no posting org and no group code, and has to open the item behind each line to find the one that made the difference. With "P01" and "p20" the condition is true and the header gets "1020", equally without any sign of it on the lines.

I want three things on the line: the header's posting org, the item group code, and a yes or no answer to the question the handler asks. The first two suit the existing RegisterView pattern, because they are plain read-only paths, one through ShippingOrder and one through Item. They carry labels like their neighbours, so a grid can probably offer them the same way it offers the order's other projected values.

The yes or no answer is different. It is a computation rather than a path, and every view in these lines is a plain member path. I do not want to assume that the framework can turn a StartsWith with a comparison argument into something it can query. So I make it an ordinary C# property that reads the item directly. A screen that only binds registered properties still has the group code to show, and server code gets the computed answer.

The handler must then use that property instead of keeping its own copy of the test. If the prefix were written in two places, a later change to one of them would make the line claim something the header does not do. With the prefix held once and the handler asking each line, the answer on the line is by construction the one that decides the posting org. This is also why I do not stop at the two views, which would leave the rule for every reader to work out again.

For the example inputs, "P01" and "p20" both answer true, All is true, and the header still gets "1020". "P01" and "M05" answer true and false, and the header still gets the current org, but now the second line identifies itself. The comparison stays StringComparison.CurrentCultureIgnoreCase, so no code that passes today starts failing, and none that fails starts passing.

The empty order deserves care. All returns true on an empty list, so a header saved without lines gets "1020", and I leave that alone. The order controller creates lines with their ShippingOrderId taken from an existing order, so a header may well be saved before its lines, though I would still check the order of those saves. In that case an "M05" line could sit under a header that holds "1020". The line should show the header's value as it stands and not a recalculated one, since a recalculated value would hide exactly that situation. I say so in the comment on the property.

A line whose item or item group is missing fails in the present condition with a null reference, and it will fail the same way inside the new property. Returning false there would quietly send such an order to the current org, which is a change to the posting rule that nobody has asked for. I note the requirement on the property instead. The registered group code is the better choice for display, and the computed property is for code that already has a line with an item.

Two comments have to follow. The one above the projections says that they all go through ShippingOrder and change only when the parent changes, which stops being true once one of them goes through Item. The overview at the top should mention the posting information as well. Both new projections have no setter, so nothing can write a posting org from a line. I expect them to need no column of their own, as with the existing projections, but the mapping is worth a quick check.

A test should pin the property for "P01", "p20" and "M05", expecting true, true and false. It should then save a header with shipper "*" for the all-matching, mixed and empty cases and expect the same PostingInvOrg as today. A last case should reload a line and compare its posting org with the header's, and its group code with the item's.

@@ -2,7 +2,8 @@
  * Models one detail line of a cost-center material requisition shipping order (CostCenterSO) and
  * the save rules around it. The line stores its own parent id and cost center id. Many read-only
  * view properties pull values such as the order number, state, warehouse and transaction through
- * the ShippingOrder reference, so they follow the parent. The config maps the line to
+ * the ShippingOrder reference, so they follow the parent. The line also shows the header's posting
+ * org and the item group code that decides it for shipper "*". The config maps the line to
  * SHIPPING_ORDER_DTL but leaves several inherited properties out of the table. The before-save
  * handlers check required fields on the line and set PostingInvOrg on the header. The after-save
  * handler calls ShippingOrderService to update related purchase-order lines on insert and update,
@@ -71,9 +72,10 @@
         }
 
         /// <summary>
-        /// The RegisterView properties from here down are read-only projections through
-        /// ShippingOrder. They have no setters and no backing value on the line, so to change them
-        /// the parent must change.
+        /// The RegisterView properties from here down are read-only projections. They have no
+        /// setters and no backing value on the line. All of them go through ShippingOrder, so to
+        /// change them the parent must change, except PostingItemGroupCode, which goes through
+        /// Item.
         /// </summary>
         public static readonly Property<bool> IsPartShippingProperty = P<CostCenterSODetail>.RegisterView(e => e.IsPartShipping, p => p.ShippingOrder.IsPartShipping);
 
@@ -184,6 +186,44 @@
         public bool IsWoShip
         {
             get { return this.GetProperty(IsWoShipProperty); }
+        }
+
+        /// <summary>
+        /// Posting inventory org as the header holds it. It is not recalculated from the lines
+        /// here; CostCenterSOSubmitting sets it when the header is saved.
+        /// </summary>
+        [Label("过账库存组织")]
+        public static readonly Property<string> ShippingOrderPostingInvOrgProperty = P<CostCenterSODetail>.RegisterView(e => e.ShippingOrderPostingInvOrg, p => p.ShippingOrder.PostingInvOrg);
+
+        public string ShippingOrderPostingInvOrg
+        {
+            get { return this.GetProperty(ShippingOrderPostingInvOrgProperty); }
+        }
+
+        /// <summary>
+        /// Group code of the line's item, the value that decides the posting org for shipper "*".
+        /// </summary>
+        [Label("过账物料组编码")]
+        public static readonly Property<string> PostingItemGroupCodeProperty = P<CostCenterSODetail>.RegisterView(e => e.PostingItemGroupCode, p => p.Item.ItemGroup.Code);
+
+        public string PostingItemGroupCode
+        {
+            get { return this.GetProperty(PostingItemGroupCodeProperty); }
+        }
+
+        /// <summary>
+        /// Item group codes starting with this text, ignoring case, allow posting to 1020.
+        /// </summary>
+        private const string PostingItemGroupPrefix = "P";
+
+        /// <summary>
+        /// Whether this line's item allows an order with shipper "*" to post to 1020. One line
+        /// answering false keeps the whole order in the current org. The line must have an item
+        /// with an item group.
+        /// </summary>
+        public bool IsPostingGroupItem
+        {
+            get { return this.Item.ItemGroup.Code.StartsWith(PostingItemGroupPrefix, StringComparison.CurrentCultureIgnoreCase); }
         }
     }
 
@@ -289,7 +329,8 @@
     public class CostCenterSOSubmitting : OnSubmitting<CostCenterSO>
     {
         /// <summary>
-        /// Sets the header's ShipperCode and PostingInvOrg before an insert or update.
+        /// Sets the header's ShipperCode and PostingInvOrg before an insert or update. The lines
+        /// show the result through ShippingOrderPostingInvOrg.
         /// </summary>
         protected override void Invoke(CostCenterSO entity, EntitySubmittingEventArgs e)
         {
@@ -309,8 +350,9 @@
                         // With shipper "*", posting goes to 1020 only if every detail's item group
                         // code starts with "P", ignoring case. All returns true on an empty list,
                         // so an order with no details also gets 1020. One detail whose code does
-                        // not start with "P" makes it post to the current org.
-                        if (entity.ShippingOrderDetailList.All(p => p.Item.ItemGroup.Code.StartsWith("P", StringComparison.CurrentCultureIgnoreCase)))
+                        // not start with "P" makes it post to the current org. The test itself is
+                        // IsPostingGroupItem, so each line can tell how it counts here.
+                        if (entity.ShippingOrderDetailList.All(p => p.IsPostingGroupItem))
                             entity.PostingInvOrg = 1020.ToString();
                         else
                             entity.PostingInvOrg = AppRuntime.InvOrg.Value.ToString();
